A command carries the moment it was sent and its timeout, but in different units: ticks for one, milliseconds for the other. It cannot say how long it waited before being sent, how long the device has taken to answer, or how much of the timeout is left. A failure therefore reports only the configured limit. Commands should give these figures in milliseconds, and the figures should stand still once a command is finished. Finishing should be a single step in which the first outcome wins over a late one. Existing callers must keep working unchanged.

The record holds `Sent`, documented as the ticks when the command was sent, and `Timeout`, documented as milliseconds. Both are plain auto-properties, so nothing in the class relates one to the other. Anyone who wants to know how far a command is into its timeout has to know which clock produced the ticks, convert the units and subtract. There is also no record of when the command came into being, so time spent waiting to be sent cannot be recovered afterwards at all.

That matters most when something fails. The connection code waits on `mDone` with no limit of its own, then looks at `Success`, and its failure text includes the request and the configured timeout. The configured timeout is the one number that was known beforehand. Whether the command sat behind others for a long time, or went out at once and got no answer, is exactly what a person reading that text needs, and the command is the natural owner of that knowledge.

The obvious approach is to compute the difference between now and `Sent`. I don't want to do that here, because the property only says "ticks". It could be filled from `DateTime` ticks or from the millisecond counter in `Environment`, and guessing wrong gives an answer off by orders of magnitude. Instead I take a separate `Stopwatch` timestamp whenever `Sent` is assigned. That is independent of the caller's unit, and it does not jump when the system clock is adjusted. `Sent` itself still returns precisely the value that was stored.

Callers assign zero to `Sent` while preparing a command, so zero has to mean "not sent yet" and must not start the reply clock. Any other value stamps the current moment. If `Sent` is assigned again later, the stamp moves with it, which keeps the remaining time consistent with the value the property holds. The consequence is that `QueueTime` then runs up to the latest send rather than the first. If the connection refreshes `Sent` while a long reply trickles in, that figure would include part of the transfer; that still has to be checked before anyone relies on it there.

The waiting clock needs a start. The constructor already assigns `CommandNotSent` to `Success`, so I let the `Success` setter start the clock whenever that value is assigned. This covers construction and also a command put back to be sent again, without a second rule to remember. Going back to that state clears the sent and finished stamps as well, but leaves the number in `Sent` alone, since other code may still read it. Any other value only stores the state, as today.

The end of the clock is harder. I considered treating the first value other than `CommandNotSent` as completion, but the sender probably moves a command into some in-flight state when it picks it up, and the clock would then stop before the reply arrives. `mDone` can't tell me either: it is a public `AutoResetEvent`, a sealed framework type, and signalling it leaves no trace in the record. So completion has to be stated explicitly, and I add `Finish`, which stamps the end, stores the outcome and signals the event.

Having that method also settles an ordering question. Today the outcome and the event are separate members, so every completing place must store `Success` before signalling, and nothing prevents a timeout and a late reply from both doing so. With an `AutoResetEvent`, a second signal after the waiter has gone simply stays set. `Finish` claims the finished stamp with `Interlocked.CompareExchange`, so only one caller proceeds and the other gets `false` without touching either the outcome or the event.

Take a command with a `Timeout` of 500 that is created, is sent 400 ms later and is finished 600 ms after that. With the present members a reader gets a raw tick value and 500, and the 400 ms is lost entirely. With the new ones `QueueTime` is 400, `ReplyTime` is 600 and `TimeLeft` is -100, and they remain so however late they are read. I leave `TimeLeft` negative rather than clamping it, because the size of the overrun is useful and its sign answers whether the command is late.

Take another with the same timeout that is never sent, read 250 ms after creation. `QueueTime` is 250, `ReplyTime` is 0 and `TimeLeft` is the full 500, since the timeout has not begun to run. If it is finished at that point, `QueueTime` stops at 250. I don't add a flag saying a command has expired: that would force me to decide what a timeout of zero means, and these members do not say. A plain subtraction makes no such claim.

Several threads touch a command, and a `long` is not read atomically in a 32-bit process, so the stamps go through `Interlocked`. The three of them are not updated as one unit, so a reader racing with a requeue may briefly combine old and new values. The helper returns 0 when the end is not after the start, which keeps such a moment, or a send recorded after finishing, from producing a negative duration. For a caller reading after `mDone` has been signalled by `Finish`, the values are settled.

Nothing existing has to move at the same time. `Sent`, `Timeout`, `Success` and `mDone` keep their names, types and accessibility. Code that still stores `Success` and signals `mDone` by hand works as before; its only limitation is that the figures keep running until they are read, because the end was never recorded. Moving the connection over to `Finish` and putting the times into its failure text is a natural follow-up, separate from this.

Tests should pin down that assigning zero to `Sent` leaves `ReplyTime` at 0 and `TimeLeft` equal to `Timeout`, and that a nonzero value comes back from `Sent` untouched. They should check that after `Finish` the figures are identical across two reads separated by a short sleep, that a second `Finish` returns `false` and keeps the first outcome, and that assigning `CommandNotSent` again permits a fresh finish. Exact durations should only be compared against generous bounds.

@@ -1,10 +1,12 @@
 namespace Belrilio.Communication
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
-    /// Command record.
+    /// Command record. Besides the request and its reply it keeps track of how long the command
+    /// waited to be sent and how long the device took to answer.
     /// </summary>
     internal class Command
     {
@@ -26,6 +28,7 @@
         internal Command(LanguageEnum language)
         {
             this.Language = language;
+            // This also starts the clock behind QueueTime.
             this.Success = CommandSuccess.CommandNotSent;
         }
 
@@ -35,6 +38,22 @@
         /// Completion waitable event.
         /// </summary>
         public AutoResetEvent mDone = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Stops the clock, records the outcome and signals mDone. Only the first call counts, so a
+        /// late reply cannot overwrite a timeout, or the other way round.
+        /// </summary>
+        /// <param name="outcome">The final outcome, not CommandNotSent.</param>
+        /// <returns><c>true</c> if this call finished the command; otherwise, <c>false</c>.</returns>
+        public bool Finish(CommandSuccess outcome)
+        {
+            if (Interlocked.CompareExchange(ref mFinishedStamp, Stopwatch.GetTimestamp(), 0) != 0)
+                return false;
+
+            this.Success = outcome;
+            mDone.Set();
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets the language.
@@ -72,12 +91,53 @@
         /// Gets or sets the ticks when command was sent.
         /// </summary>
         /// <value>The sent.</value>
-        public long Sent { get; set; }
+        public long Sent
+        {
+            get { return mSent; }
+            set
+            {
+                // Zero means not sent yet. The stamp does not depend on the unit of the value.
+                Interlocked.Exchange(ref mSentStamp, value != 0 ? Stopwatch.GetTimestamp() : 0);
+                mSent = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the command timeout, in ms.
         /// </summary>
         /// <value>The timeout.</value>
         public long Timeout { get; set; }
+        /// <summary>
+        /// Gets the time the command waited to be sent, in ms. Still running while it waits.
+        /// </summary>
+        /// <value>The queue time.</value>
+        public long QueueTime
+        {
+            get
+            {
+                long sent = Interlocked.Read(ref mSentStamp);
+                return ElapsedMs(Interlocked.Read(ref mQueuedStamp), sent != 0 ? sent : EndStamp());
+            }
+        }
+        /// <summary>
+        /// Gets the time since the command was sent, in ms, up to its finish. Zero if not sent.
+        /// </summary>
+        /// <value>The reply time.</value>
+        public long ReplyTime
+        {
+            get
+            {
+                long sent = Interlocked.Read(ref mSentStamp);
+                return sent != 0 ? ElapsedMs(sent, EndStamp()) : 0;
+            }
+        }
+        /// <summary>
+        /// Gets the part of the timeout that is left, in ms. Negative if the command is overdue.
+        /// </summary>
+        /// <value>The time left.</value>
+        public long TimeLeft
+        {
+            get { return this.Timeout - this.ReplyTime; }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether command data is silent.
         /// </summary>
@@ -104,7 +164,44 @@
         /// Gets or sets the success.
         /// </summary>
         /// <value>The success.</value>
-        public CommandSuccess Success { get; set; }
+        public CommandSuccess Success
+        {
+            get { return mSuccess; }
+            set
+            {
+                // A command that is (again) waiting to be sent starts with a fresh clock.
+                if (value == CommandSuccess.CommandNotSent)
+                {
+                    Interlocked.Exchange(ref mQueuedStamp, Stopwatch.GetTimestamp());
+                    Interlocked.Exchange(ref mSentStamp, 0);
+                    Interlocked.Exchange(ref mFinishedStamp, 0);
+                }
+                mSuccess = value;
+            }
+        }
+
+        #endregion
+
+        #region Timing
+
+        private CommandSuccess mSuccess;
+        private long mSent;
+
+        // Stopwatch timestamps; zero means that it has not happened yet.
+        private long mQueuedStamp;
+        private long mSentStamp;
+        private long mFinishedStamp;
+
+        private long EndStamp()
+        {
+            long finished = Interlocked.Read(ref mFinishedStamp);
+            return finished != 0 ? finished : Stopwatch.GetTimestamp();
+        }
+
+        private static long ElapsedMs(long from, long to)
+        {
+            return to > from ? (long)((to - from) * 1000.0 / Stopwatch.Frequency) : 0;
+        }
 
         #endregion
     }
